When a row in the girder positions window is refused, the user is told nothing. A row without a name or X position is cancelled silently, and a position that is already taken is only mentioned on the console, which nobody using the window sees.

The window should show a message when it refuses a row. For an incomplete row it should say what is missing. For a taken position it should say which entry already uses it, in place of the console line. Which rows are refused must stay the same. Without this, typed values are turned down for no visible reason.

The row handler refuses a committed row in two cases. If `XPosition` or `DynamicName` is exactly empty, it calls `DgTrvBhd.CancelEdit()` and returns without a word. If more than one row in the list carries the same `XPosition`, it writes a line to the console and then cancels. In a desktop window that line reaches nobody, so in both cases the user sees a refused edit with no explanation.

The console call itself shows what was probably meant. It passes a caption, `MessageBoxButton.OK` and `MessageBoxImage.Error` as format arguments, which `Console.WriteLine` has no use for because the text holds no placeholders for them. Those are the arguments of a message box. So I want a real message box, with the same caption for the duplicate case, and I want the empty case to report through the same route.

The bare text "already exists" is not very helpful in a long list, so the message should name the entry that holds the position. The present code only counts: it includes the edited row and treats a count above 1 as a duplicate. I replace the count with the names of the other rows at that position, leaving the edited row out by reference, and refuse when that list is not empty. For a row that is in the list once, a count above 1 and at least one other row are the same condition, so the same edits are refused. If several rows already share the position, all their names appear.

Timing needs care. A message box opened directly inside a row-ending handler takes focus from the grid while it is still finishing the edit, and that can set off further edit events. I therefore post the box through the window's `Dispatcher`, so that it opens after the handler has returned. The text must be built before `CancelEdit()`, though, because cancelling may put the old values back into the row. The strings are complete when they are handed over, so the delayed box does not read the row again.

Take a row named Trv3 with position 12 while Trv1 already sits at 12. Today the count is 2, the console gets "12 already exists" and the edit is cancelled. With the change, the list of other names holds Trv1, the box says "12 already exists (Trv1)." with a second line saying that the edit was cancelled, and `CancelEdit()` runs as before. For a new row Trv4 committed with an empty position, today nothing is reported at all; afterwards the box says "Trv4 has no X position."

The incomplete case has three forms: no position, no name, or neither. One fixed sentence for all of them would leave the user guessing, so a small helper picks the wording from whichever value is present. The test for emptiness stays an exact comparison with the empty string, so a position made only of spaces still passes this check as it does now. Tightening that would change which rows are accepted, and that is a separate question.

One consequence is that a user who starts a new row and leaves it without a position now gets a box where there was silence. I accept that, since the row is being refused and the user ought to know it. Cancelled edits return before any check, so pressing Escape brings up no message. The constructors are untouched, so code that opens the window needs no change. The summary at the top of the file should mention the message as well.

A check by hand, or a UI test, should pin down four things: a duplicate names the other entry and not the edited one, each of the three incomplete forms gets its own text, a row with a name and a free position commits without a message, and a refused row produces exactly one box. It should also confirm that the grid remains usable once the box is closed, since that is the reason for posting it.

@@ -3,8 +3,8 @@
  * the current workspace, shown sorted by frame number through `TransBulksView`. New rows get a
  * suggested "Trv" name, an empty X position and the webframe/bulkhead defaults passed to the
  * constructor. A committed row edit is cancelled if its position or name is empty or its position
- * is already used. When the window closes, rows whose X position is blank are removed from the
- * list.
+ * is already used, and a message box tells the user why. When the window closes, rows whose X
+ * position is blank are removed from the list.
  */
 using System;
 using System.Linq;
@@ -154,20 +154,25 @@
                 // `GirderPositionsWindow_OnClosed`.
                 if (curRow.XPosition == "" || curRow.DynamicName=="")
                 {
+                    // The text is built before the cancel, which may restore the row's old values.
+                    ReportRejectedRow("Position incomplete", DescribeMissingValues(curRow));
+
                     DgTrvBhd.CancelEdit();
                     return;
                 }
-                // The edited row is counted along with the others, so one other row at the same
-                // position gives a count of 2, which is treated as a duplicate.
-                var xPosCount = _girdersNBulkheads.GirderPositions.LocationList.Count(dd => dd.XPosition == curRow.XPosition);
-
-                if (xPosCount > 1)
+                // The edited row is in the list too, so it is left out by reference; any other row
+                // at the same position makes the edited one a duplicate.
+                var samePosNames = _girdersNBulkheads.GirderPositions.LocationList
+                    .Where(dd => !ReferenceEquals(dd, curRow) && dd.XPosition == curRow.XPosition)
+                    .Select(dd => dd.DynamicName)
+                    .ToList();
+
+                if (samePosNames.Count > 0)
                 {
-                    // The duplicate is reported on the console only, and the edit is then
-                    // cancelled.
-                    Console.WriteLine($"{curRow.XPosition} already exists",
-                        "Position exists",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The rows that hold the position are named, so that the user can find them
+                    // in the list.
+                    ReportRejectedRow("Position exists",
+                        $"{curRow.XPosition} already exists ({string.Join(", ", samePosNames)}).");
 
                     DgTrvBhd.CancelEdit();
                     return;
@@ -177,6 +182,29 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Says which value is missing from a row whose X position or name is empty.
+        /// </summary>
+        private static string DescribeMissingValues(GirderPosition row)
+        {
+            if (row.XPosition != "") return $"The row at position {row.XPosition} has no name.";
+            if (row.DynamicName != "") return $"{row.DynamicName} has no X position.";
+            return "The row has neither a name nor an X position.";
+        }
+
+        /// <summary>
+        /// Tells the user why a row edit was refused. The box is posted to the dispatcher, so that
+        /// it does not take the focus from the grid while the grid is still ending the edit.
+        /// </summary>
+        private void ReportRejectedRow(string caption, string reason)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(this,
+                    $"{reason}{Environment.NewLine}The row edit was cancelled.",
+                    caption,
+                    MessageBoxButton.OK, MessageBoxImage.Error)));
         }
 
         private void DgTrvBhd_OnAddingNewItem(object sender, AddingNewItemEventArgs e)
